The rear handbrake only works while a bound key is held on the focused, active vessel. Open the map, switch to another craft or let go of the key and it releases, so a car left on a slope has nothing of its own holding it. Players need a parking brake they can set and leave, from the part menu in the editor and in flight and from an action group. It should be off by default, be remembered with the craft, and keep holding without focus. The flight menu should also show whether the rear handbrake is released, held or parked.

Today HandbrakeActive can only come from a key. ReadHandbrake clears it, returns early on a long list of conditions, and sets it to true only if a custom group bound to HoldHandbrake has its key down at that moment. Nothing stores an intent to stay braked, so the flag lasts exactly as long as a finger on the keyboard.

The early return is right for a key. A keypress should mean nothing when the vessel is not the active one, the map is open, the game is paused or action input is locked. It is wrong for a parked car, because those are the very moments when the player has stopped attending to it. The missing piece is therefore a second source for the same flag that does not pass through the keyboard conditions.

I want to keep HandbrakeActive as the single output. The wheel brakes already read it to brake the wheels that are not at the front, the engine reads it for the AWD clutch and in a pedal condition, and telemetry records it. If the parking brake feeds that property, all of them treat a parked car as one with the handbrake pulled and none has to learn a new name. A separate public flag would force each of them to combine two values, and one forgotten place would have the drive pulling against the brake.

The simplest shape is to split reading the key from deciding the flag. The key test moves into HandbrakeKeyHeld, which returns a bool and keeps every condition, the binding lookup and the loop over the groups as they are. ReadHandbrake then sets HandbrakeActive when either the key is held or the car is parked. I could instead latch the flag inside the loop, so that one press of the hold key toggles it, but that would change what existing bindings do. HoldHandbrake has to remain a hold, so the parking brake gets its own pair of buttons and its own toggle action.

Two inputs show the difference. Take a car on a slope with the parking brake set and the map open: the present code clears the flag and returns at the MapView.MapIsEnabled test, so HandbrakeActive is false. With the new code the key test still gives false, but Parked is true, so HandbrakeActive is true and the readout says Parked. Now take Custom03 bound to HoldHandbrake, its key down on a focused, unpaused active vessel, with the parking brake off. The flag is true both before and after, and the readout says Held.

Parked requires a flight scene and a vessel as well as the stored switch. Setting the brake in the editor therefore only records the choice; the flag itself stays false there, as it does now. If the key is held while the car is parked, the readout prefers Parked, since letting go of the key will not free the car. Releasing the parking brake while the key is still down leaves the flag true until the key comes up, which is what a driver would expect.

Start-up needs attention too. OnStart resets HandbrakeActive to false, which would leave a craft saved with its brake set unbraked until the next poll. Assigning Parked there closes that gap, and with the switch off it still yields false. I do not call ReadHandbrake at that point, because that would also start sampling keys during start-up, which the present code avoids.

The switch is a persistent field with a default of false, so a craft saved without the value should simply load with the brake off. I keep it out of the commands that disable or enable all driver aids, since a parking brake is not an aid and a car should not roll because someone turned off TCS and ABS. I also leave out automatic release on throttle: which input counts as driving off is decided elsewhere, and a brake that lets go by itself is a poor parking brake. The status line tells the driver why the car is not moving.

Tests should pin down that a set parking brake keeps HandbrakeActive true when the vessel is not active and when the map is open, and that releasing it gives false on the next poll with no key down. They should also cover OnStart with the switch on and off, and the editor scene, where the flag must stay false. The existing hold behaviour deserves a check with the switch off. Whether the rear brakes hold on an unfocused craft also depends on the wheel code's own brakesOk condition, which still has to be checked in the game.

@@ -3,39 +3,55 @@
  * exposes a rear-handbrake flag through HandbrakeActive. Apply runs on start, on TCS changes and
  * on every physics tick; it forces TCS off in drive mode 3 and writes fixed settings into every
  * KDAWheelMotor on the ship or vessel. The handbrake is polled each frame and each tick by
- * checking whether the key of any custom action group bound to HoldHandbrake is held.
+ * checking whether the key of any custom action group bound to HoldHandbrake is held. A
+ * persistent parking brake switch raises the same flag in flight without a key, focused or not.
  */
 using UnityEngine; using System.Reflection;
 
 // Car TCS and ABS toggles.
-// Rear handbrake is held through the custom action group keys bound to HoldHandbrake.
+// Rear handbrake is held through the custom action group keys bound to HoldHandbrake,
+// or left on through the parking brake switch.
 public class KDACarControls : PartModule {
  /// <summary>
- /// Index i pairs with GameSettings.CustomActionGroup(i+1) in ReadHandbrake, so both arrays must
+ /// Index i pairs with GameSettings.CustomActionGroup(i+1) in HandbrakeKeyHeld, so both arrays must
  /// keep the same order and length.
  /// </summary>
  private static readonly KSPActionGroup[] handbrakeGroups={KSPActionGroup.Custom01,KSPActionGroup.Custom02,KSPActionGroup.Custom03,KSPActionGroup.Custom04,KSPActionGroup.Custom05,KSPActionGroup.Custom06,KSPActionGroup.Custom07,KSPActionGroup.Custom08,KSPActionGroup.Custom09,KSPActionGroup.Custom10};
  private KDAEngine engine;bool previousTcsEnabled;
  public bool HandbrakeActive{get;private set;}
  /// <summary>
- /// Has no body; binding it to custom groups is what ReadHandbrake looks for.
+ /// Has no body; binding it to custom groups is what HandbrakeKeyHeld looks for.
  /// </summary>
  [KSPAction("Rear handbrake (hold key)")] public void HoldHandbrake(KSPActionParam p){}
  private void ReadHandbrake(){
-  HandbrakeActive=false;
-  // The flag stays false unless this is the focused, unpaused active vessel in flight, with map
-  // view closed and action input unlocked.
-  if(!HighLogic.LoadedSceneIsFlight||vessel==null||vessel!=FlightGlobals.ActiveVessel||vessel.packed||FlightDriver.Pause||Time.timeScale<=0||!Application.isFocused||MapView.MapIsEnabled||InputLockManager.IsLocked(ControlTypes.ACTIONS_APP))return;
-  BaseAction action=Actions["HoldHandbrake"];if(action==null)return;
+  bool held=HandbrakeKeyHeld(),parked=Parked;
+  HandbrakeActive=held||parked;
+  // Parked wins over Held, because letting go of the key does not free a parked car.
+  handbrakeStatus=parked?"Parked":held?"Held":"Released";
+ }
+ /// <summary>
+ /// Covers the hold key only; the parking brake must not depend on any of the input conditions
+ /// tested here.
+ /// </summary>
+ private bool HandbrakeKeyHeld(){
+  // The key counts only on the focused, unpaused active vessel in flight, with map view closed
+  // and action input unlocked.
+  if(!HighLogic.LoadedSceneIsFlight||vessel==null||vessel!=FlightGlobals.ActiveVessel||vessel.packed||FlightDriver.Pause||Time.timeScale<=0||!Application.isFocused||MapView.MapIsEnabled||InputLockManager.IsLocked(ControlTypes.ACTIONS_APP))return false;
+  BaseAction action=Actions["HoldHandbrake"];if(action==null)return false;
   KeyBinding[] keys={GameSettings.CustomActionGroup1,GameSettings.CustomActionGroup2,GameSettings.CustomActionGroup3,GameSettings.CustomActionGroup4,GameSettings.CustomActionGroup5,GameSettings.CustomActionGroup6,GameSettings.CustomActionGroup7,GameSettings.CustomActionGroup8,GameSettings.CustomActionGroup9,GameSettings.CustomActionGroup10};
-  // actionGroup is a flag set; a held key for any group it includes sets the flag.
-  for(int i=0;i<handbrakeGroups.Length;i++)if((action.actionGroup&handbrakeGroups[i])!=KSPActionGroup.None&&keys[i].GetKey(false)){HandbrakeActive=true;return;}
+  // actionGroup is a flag set; a held key for any group it includes counts.
+  for(int i=0;i<handbrakeGroups.Length;i++)if((action.actionGroup&handbrakeGroups[i])!=KSPActionGroup.None&&keys[i].GetKey(false))return true;
+  return false;
  }
  // Persistent driver aids: ABS may be switched off just like TCS.
  [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="ABS ENABLE")] public void EnableAbs(){absEnabled=true;}
  [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="ABS DISABLE")] public void DisableAbs(){absEnabled=false;}
  [KSPAction("Toggle ABS")] public void ToggleAbs(KSPActionParam p){absEnabled=!absEnabled;}
  [KSPAction("Disable all driver aids")] public void DisableAllAction(KSPActionParam p){DisableAll();}
+ // The parking brake is not a driver aid, so the "all driver aids" commands leave it alone.
+ [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="PARKING BRAKE SET")] public void SetParkingBrake(){parkingBrake=true;}
+ [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="PARKING BRAKE RELEASE")] public void ReleaseParkingBrake(){parkingBrake=false;}
+ [KSPAction("Toggle parking brake")] public void ToggleParkingBrake(KSPActionParam p){parkingBrake=!parkingBrake;}
  /// <summary>
  /// Also switches off stability on a KDAController in the same part, if one exists.
  /// </summary>
@@ -43,6 +59,9 @@
  [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="Enable all driver aids")]public void EnableAll(){ tcsEnabled=absEnabled=true;KDAController control=part.FindModuleImplementing<KDAController>();if(control!=null)control.stabilityEnabled=true;Apply();}
  [KSPField(isPersistant=true,guiActive=true,guiActiveEditor=true,guiName="Car TCS")]public bool tcsEnabled=true;
  [KSPField(isPersistant=true,guiActive=true,guiActiveEditor=true,guiName="Car ABS")]public bool absEnabled=true;
+ [KSPField(isPersistant=true,guiActive=true,guiActiveEditor=true,guiName="Parking brake")]public bool parkingBrake=false;
+ // Display only; ReadHandbrake rewrites it on every poll.
+ [KSPField(guiActive=true,guiName="Rear handbrake")]public string handbrakeStatus="Released";
  [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="TCS ENABLE",active=true)]public void EnableTcs(){ tcsEnabled=true; Apply(); }
  [KSPEvent(guiActive=true,guiActiveEditor=true,guiName="TCS DISABLE",active=true)]public void DisableTcs(){ tcsEnabled=false; Apply(); }
  [KSPAction("TCS enable")]public void EnableAction(KSPActionParam p){EnableTcs();}
@@ -54,7 +73,11 @@
  /// </summary>
  public bool DriftLocked{get{KDAController control=part.FindModuleImplementing<KDAController>();return control!=null&&control.driveMode==3;}}
  public bool TcsActive{get{return tcsEnabled&&!DriftLocked;}}
- public override void OnStart(PartModule.StartState s){ base.OnStart(s);HandbrakeActive=false;engine=part.FindModuleImplementing<KDAEngine>(); Apply(); }
+ /// <summary>
+ /// In the editor the switch is only stored; it takes hold once the craft is in flight.
+ /// </summary>
+ private bool Parked{get{return parkingBrake&&HighLogic.LoadedSceneIsFlight&&vessel!=null;}}
+ public override void OnStart(PartModule.StartState s){ base.OnStart(s);HandbrakeActive=Parked;engine=part.FindModuleImplementing<KDAEngine>(); Apply(); }
  public bool Front(Part p){ return part.transform.InverseTransformPoint(p.transform.position).y>0f; }
  public void Apply(){ if(DriftLocked)tcsEnabled=false;if(engine==null)engine=part.FindModuleImplementing<KDAEngine>();
   // In the editor every ship part is set with transient false; in flight, transient reflects the
